GetPixelSizeBestMatch always snaps to the nearest whole pixel step, so a size can come back smaller or larger than requested. Let callers choose to snap only upwards or only downwards, for sizes that must not shrink or grow. Existing calls must return what they do now.

GetPixelSizeBestMatch multiplies the requested size by the number of physical pixels per reference unit, rounds that with Math.Round, and converts the whole step count back to reference units. Nearest is a fair default, but the caller has no say in which way the error falls. At width 2048 there are two steps per unit, so a request of 1.2 becomes 2.4 steps, rounds to 2 and comes back as 1.0. A border that has to cover at least 1.2 ends up too thin. A request of 1.3 becomes 2.6, then 3, and comes back as 1.5, which is too wide for something that has to fit inside a gap.

I add two optional flags, ForceRoundUp and ForceRoundDown, both off by default. With them, 1.2 forced up gives 3 steps and 1.5, while 1.3 forced down gives 2 steps and 1.0. Callers could instead pad the size before passing it in, but the right padding depends on the screen width, which is exactly what this method exists to hide. Optional parameters also keep every one-argument call compiling, and the Math.Round expression itself stays as it is, so those calls get the same result.

The awkward case is a size that already sits on a whole step. At width 1920 a step is 1024/1920, which a float cannot hold exactly, so multiplying back can land a hair above or below a whole number. A bare Math.Ceiling or Math.Floor could then jump a full step. I therefore compare the unrounded count with the nearest whole one and only force a direction when they differ by more than a thousandth of a step.

The one-step minimum still applies afterwards, so 0.4 at width 2048 forced down goes from 0.8 to 0 and then up to 1 step, returning 0.5, more than was asked. The summary has to state that exception. If both flags are set, up wins. Tests should pin the values above, the unchanged default, and that feeding a forced result back in returns the same size at a width such as 1920.

@@ -161,7 +161,12 @@
 			}
 }
 
-		public static float GetPixelSizeBestMatch(float TargetClamp)
+		/// <summary>
+		/// Rounds to the nearest pixel step by default. ForceRoundUp never goes below TargetClamp and
+		/// ForceRoundDown never goes above it, apart from float error and the minimum of one pixel
+		/// step. If both are set, ForceRoundUp wins.
+		/// </summary>
+		public static float GetPixelSizeBestMatch(float TargetClamp, bool ForceRoundUp = false, bool ForceRoundDown = false)
 		{
 		// Rounds the requested size to a whole number of physical pixel steps, then converts it
 		// back to reference units. Example: width 2048 and TargetClamp 1.3 give 2 × 1.3 = 2.6,
@@ -169,7 +174,20 @@
 		float ScreenWidthOverOneK = 1024f/Game1.ScreenResolution.X;
 
 		float holder = Game1.ScreenResolution.X/1024;
+		float ExactSteps = holder*TargetClamp;
 		holder = (float)Math.Round((holder*TargetClamp));
+		// A size that is already on a whole step, give or take float error, stays on that step.
+		if (Math.Abs(ExactSteps - holder) > .001f)
+		{
+			if (ForceRoundUp)
+			{
+				holder = (float)Math.Ceiling(ExactSteps);
+			}
+			else if (ForceRoundDown)
+			{
+				holder = (float)Math.Floor(ExactSteps);
+			}
+		}
 		// Keeps the result at least one pixel step when rounding reaches 0. Math.Round rounds
 		// midpoints to even, so 0.5 becomes 0 and then 1.
 		if(holder == 0){holder++;}
